prilalor Settings recomputes whenever anything upstream changes, such as a slider being dragged, and each recompute does work whose result it never uses. It loads the stored session even when the options it holds are already fresh for the mode and engine. It also runs the input names through a chain of enumerators just to confirm nothing changed. Putting the inputs in order for a different catalog searches the whole input list again for every setting. Make repeated solves and input rebuilds cheaper, with the same outputs, messages, input order and wires as today.

The solve is the hot path here, since Grasshopper runs it on every upstream change. The usual case by far is that nothing about the catalog has moved: `_catalogKey` equals `key` and `_fresh` is true. The present lines know this, because they test `_catalogKey != key || !_fresh` before asking for a cached catalog and again before starting a request. Between those two tests, though, `Core.Services.Store.Load().SignedIn` runs unconditionally. I can't say from here what `Load` costs, but it is a store and probably reads from disk, so it is the first thing to take off the steady path.

Whether that is safe depends on where `signedIn` is read. The request needs the catalog to be missing or stale. The sign-in hint only appears when `catalog` is null, which means the key does not match. The signed-out note asks for `!signedIn && !_fresh`, and by then the key is known to match. In all three the answer only matters when the catalog held is not both fresh and for this key. When it is, the loaded value is thrown away.

So I put the freshness test into one small helper, `HoldsFresh`, and derive `signedOut` from it: true only when the held catalog is not fresh for the key and the store says nobody is signed in. The name matters. A `signedIn` that turned false just because nobody asked would be a trap for the next reader, while `signedOut` as a reason to speak up reads correctly at each use. The request condition becomes not fresh, not signed out and not already being fetched, which is the same truth table as before. I take `fresh` after the cached lookup, because `Take` can make the catalog fresh in that very solve.

The stale note can then test `signedOut` alone. With a non-null `catalog` the key matches, so `signedOut` being true already implies `_fresh` is false. Its comment needs to say so, or someone will put the second test back.

Take mode `exterior` and engine `v4.6` with a fresh catalog held for that key. Under the present lines a recompute skips the cached lookup, loads the store, gets true or false, and uses it for nothing. Under the new lines `fresh` is true, the `&&` stops there and the store is not touched. With a catalog read from a file while signed out, and nothing cached, both versions load the store once and show the note about the settings the definition was saved with.

Remembering the sign-in state in a field would also avoid the load, but then it has to be invalidated whenever the session changes, and a missed case would show a wrong hint. Not asking when the answer cannot matter has no such state to go wrong. A solve that does need the answer still loads it from the store.

`InputsMatch` builds a `Skip` and a `Select` over `Params.Input` and hands them to `SequenceEqual`. The comment there says the solve reads the inputs by index, so this check probably belongs to every solve as well. An indexed loop gives the same ordinal, order-sensitive answer without the iterators, and comparing counts first settles the case where the catalog has more or fewer settings. The `given` dictionary has a known number of entries, one per setting input, so I size it up front. That is a small gain, but it belongs to the same path.

`Rebuild` runs far less often but scales badly. For each wanted name it scans the inputs with `FirstOrDefault`, then scans again with `IndexOf`, and the removal step calls `wanted.Contains` per input. One walk can do the sorting out: a hash set of wanted names decides what goes, and a dictionary remembers what stays. I walk from the end, so removing an input does not disturb the positions still to be visited. If two inputs ever share a name, the lowest one is written last and wins, which matches what `FirstOrDefault` picks.

Suppose the setting inputs are `a`, `b`, `c` and the catalog wants `c`, `a`, `d`. Today `b` is removed, `c` is found and moved to index 2, `a` is found already at 3, and `d` is created at 4. The new lines reach the same `c`, `a`, `d` with the same input objects, so wires stay where they are. Comparing `Params.Input[index]` by reference can replace `IndexOf`, because every earlier slot is already settled and a kept input must sit at `index` or later. That relies on setting names being unique within a catalog, which looking them up by name already assumes.

A test should pin that a second solve with a fresh catalog does not load the store, and that the request, the hint and the stale note appear in the same cases as now. For the inputs it should cover a reorder, a removal and an insertion together, checking that surviving inputs are the same instances with their sources attached. `Mode` and `Engine` stay ahead of the setting inputs, and the `Settings` and `Summary` outputs keep their names, which the rest of the program refers to.

@@ -100,13 +100,16 @@
         var key = PrilalorApi.CatalogKey(normalized, engine);
 
         // A recompute Grasshopper made for nothing else is not another call to Studio.
-        if ((_catalogKey != key || !_fresh) && Core.Services.Api.CachedCatalog(normalized, engine) is { } cached)
+        if (!HoldsFresh(key) && Core.Services.Api.CachedCatalog(normalized, engine) is { } cached)
             Take(key, cached);
 
-        var signedIn = Core.Services.Store.Load().SignedIn;
+        // The session only matters while the catalog is missing or stale, so a solve that
+        // already holds a fresh one does not load the store.
+        var fresh = HoldsFresh(key);
+        var signedOut = !fresh && !Core.Services.Store.Load().SignedIn;
         // Signed in, the options come from Studio. A catalog read from a file
         // is asked of Studio again.
-        if ((_catalogKey != key || !_fresh) && signedIn && _fetchingKey != key)
+        if (!fresh && !signedOut && _fetchingKey != key)
         {
             _fetchingKey = key;
             _problem = null;   // a failure is for the options it failed, not for a new ask
@@ -125,12 +128,13 @@
 
         if (catalog is null)
         {
-            if (!signedIn)
+            if (signedOut)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, NextStep.SignIn);
             Message = _work.Busy ? "Loading…" : ""; return;
         }
-        // Only a catalog read from a file can be stale; a fresh one needs no note.
-        if (!signedIn && !_fresh)
+        // Only a catalog read from a file can be stale; signedOut is never set for a fresh one,
+        // which needs no note.
+        if (signedOut)
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Signed out: these are the settings this definition was saved with.");
 
         // The inputs were built from an earlier catalog; one with other settings
@@ -142,7 +146,7 @@
         }
 
         // The detail inputs follow the catalog's names, exactly as they were built
-        var given = new Dictionary<string, string>(StringComparer.Ordinal);
+        var given = new Dictionary<string, string>(Params.Input.Count - Fixed, StringComparer.Ordinal);
         for (var i = Fixed; i < Params.Input.Count; i++)
         {
             string? v = null;
@@ -193,11 +197,21 @@
         _problem = null;
     }
 
+    /// <summary>Whether the catalog held is for this key and not one read from a file.</summary>
+    private bool HoldsFresh(string key) => _fresh && _catalogKey == key;
+
     private bool InputsMatch(RenderCatalog catalog)
     {
-        var names = Params.Input.Skip(Fixed).Select(p => p.Name);
+        // Plain indexing: this runs on every solve, nearly always to find nothing changed.
+        var inputs = Params.Input;
+        var names = catalog.SettingNames;
+        if (inputs.Count - Fixed != names.Count) return false;
+
         // Order matters as well as names, because the solve reads the inputs by index.
-        return names.SequenceEqual(catalog.SettingNames, StringComparer.Ordinal);
+        for (var i = 0; i < names.Count; i++)
+            if (!string.Equals(inputs[Fixed + i].Name, names[i], StringComparison.Ordinal))
+                return false;
+        return true;
     }
 
     /// <summary>Studio signed in or out: a fresh catalog under the new session.</summary>
@@ -291,21 +305,30 @@
     private void Rebuild(RenderCatalog catalog)
     {
         var wanted = catalog.SettingNames;
-
-        // Setting inputs the catalog no longer has are removed along with their wires.
-        foreach (var p in Params.Input.Skip(Fixed).ToList())
-            if (!wanted.Contains(p.Name))
+        var wantedNames = new HashSet<string>(wanted, StringComparer.Ordinal);
+        var kept = new Dictionary<string, IGH_Param>(StringComparer.Ordinal);
+
+        // Setting inputs the catalog no longer has are removed along with their wires; the others
+        // are kept by name. Walked from the end, so a removal moves nothing still to be visited
+        // and the first of two inputs with one name is the one kept.
+        for (var i = Params.Input.Count - 1; i >= Fixed; i--)
+        {
+            var p = Params.Input[i];
+            if (wantedNames.Contains(p.Name))
+                kept[p.Name] = p;
+            else
                 Params.UnregisterInputParameter(p, true);
+        }
 
         // Every wire stays on its setting, inputs re-seated in catalog order.
         for (var i = 0; i < wanted.Count; i++)
         {
             var index = Fixed + i;
             // Matched by name, so a moved input keeps its wires and its value.
-            var existing = Params.Input.Skip(Fixed).FirstOrDefault(p => p.Name == wanted[i]);
-            if (existing is null)
+            if (!kept.TryGetValue(wanted[i], out var existing))
                 Params.RegisterInputParam(NewSettingInput(wanted[i]), index);
-            else if (Params.Input.IndexOf(existing) != index)
+            // The places before index are settled, so a kept input is at index or after it.
+            else if (!ReferenceEquals(Params.Input[index], existing))
             {
                 // Unregistered without isolating it, so the wires stay on while it moves to its
                 // place in catalog order.
